The room 3 tests only try the lock once the key has been freed and chosen. Nothing checks that the lock stays shut before that, for example when the steak has been cut open but the key is still inside it and a different footer item is in hand. I want a case that pins this down, so that the lock cannot open too early without a test failing.

The main room 3 test goes through the whole path. It gathers the items with Gather, brings the fire to full, grills and cuts the steak, frees the key with the towel and chooses it. Then it goes to view 1, taps LockPanel and ZmVi1Panel(Clone), waits 0.6 s, and expects the Lamp sprite to be "stg00_bg1_zoom_panel3" and RA.Item(0).FrameIndex to be 999. That proves the right item opens the lock. Nothing proves a wrong state leaves it shut. If the panel handler lit the lamp whatever was chosen, or as soon as the key showed in the steak, every current test would still pass.

The most telling wrong state is one step short of the real path. The steak is cooked at full fire and cut, so "St3Vi2Niku(Clone)/Key" is on, but the key has not been taken, so RA.Item(0).boGetFlg is still false. In that state the player goes left and presses the panel close-up. The lamp must not read "stg00_bg1_zoom_panel3", the key must still not be held, and its FrameIndex must not be 999. Host.Errors should stay empty, as the other side-path tests already check.

The new case needs the same cooking steps as the main test. Today that test spells out "tap 3_FireKnob", three "tap Switch" and "tap ZmBg" in the same RA.P call that puts the charcoal on the grill. Rather than copy those five taps, I pull them into a shared FullFire array next to Gather. Gather already works this way, and RA.P takes both an array and a list of steps. The main test then calls RA.P(FullFire) and then the grill call, so its steps, their order and every assertion stay the same. Its comment about three Switch taps before the charcoal still holds. I leave the cold-grill test alone, since it deliberately skips the fire.

I do not assert which item is chosen when the panel is pressed. After the cut, the footer layout has shifted: the main test later reads slot 2 as the towel, so the shears are probably used up. Any of the remaining items is a "wrong item" for the lock, and the checks on the lamp and the key hold either way. I also do not call RA.Out(3), because the room is left unsolved. The test ends with Assert.Empty(Host.Errors), as the other non-solving tests do.

Here is the expected trace. After Gather, FullFire, the grill steps and the cut, the steak sprite is "stg03_bg2_steak3" and the key child is on. Under the present tests nothing follows. Under the new test, "tap ArrowLeft", "tap LockPanel", "tap ZmVi1Panel(Clone)", "wait 0.6" should leave Lamp on something other than "stg00_bg1_zoom_panel3", and RA.Item(0).boGetFlg false. If the lock ever ignores the chosen item, that run would show the lit panel sprite and the test would fail.

@@ -13,6 +13,9 @@
 	static readonly string[] Gather = { "tap ArrowLeft", "tap Zabuton", "tap Hasami", "tap ZmSt0ItemShears(Clone)", "tap ArrowRight",
 		"tap ArrowRight", "tap 3_Aya", "tap 3_Aya", "tap AyaHand2", "tap ZmSt3Item1(Clone)", "tap St3Vi3Osibori", "tap ZmSt3Item3(Clone)", "tap ArrowLeft" };
 
+	// Three Switch taps on the fire knob close-up bring the fire to full; used from view 2.
+	static readonly string[] FullFire = { "tap 3_FireKnob", "tap Switch", "tap Switch", "tap Switch", "tap ZmBg" };
+
 	[Fact]
 	public void J12_Room03_SteakHidesTheKey_TowelFreesIt_KeyOpensTheLock()
 	{
@@ -22,7 +25,8 @@
 		Assert.Null(Game.Find("View1/Hasami"));
 		// Three Switch taps bring the fire to full before the charcoal in footer slot 2 goes on
 		// the grill.
-		RA.P("tap 3_FireKnob", "tap Switch", "tap Switch", "tap Switch", "tap ZmBg", "tap IconItem(Clone) 2", "tap 2_Gridiron", "wait 3.2");
+		RA.P(FullFire);
+		RA.P("tap IconItem(Clone) 2", "tap 2_Gridiron", "wait 3.2");
 		Assert.Equal("stg03_bg2_steak2", Rm.Sp("St3Vi2Niku(Clone)"));
 		RA.P("tap IconItem(Clone) 1", "tap St3Vi2Niku(Clone)");
 		Assert.Equal("stg03_bg2_steak3", Rm.Sp("St3Vi2Niku(Clone)"));
@@ -47,6 +51,24 @@
 		Assert.Equal("stg00_bg1_zoom_panel3", Rm.Sp("Lamp"));
 		Assert.Equal(999, RA.Item(0).FrameIndex);   // the Key is used up
 		RA.Out(3);
+	}
+
+	[Fact]
+	public void J12_Room03_LockStaysShutWhileTheKeyIsStillInTheSteak()
+	{
+		RA.Enter(3);
+		RA.P(Gather);
+		RA.P(FullFire);
+		RA.P("tap IconItem(Clone) 2", "tap 2_Gridiron", "wait 3.2", "tap IconItem(Clone) 1", "tap St3Vi2Niku(Clone)");
+		Assert.Equal("stg03_bg2_steak3", Rm.Sp("St3Vi2Niku(Clone)"));
+		Assert.True(Rm.On("St3Vi2Niku(Clone)/Key"));
+		// The key shows in the cut steak but is not taken: pressing the panel with whatever
+		// else is in hand must not light the lamp or use the key up.
+		RA.P("tap ArrowLeft", "tap LockPanel", "tap ZmVi1Panel(Clone)", "wait 0.6");
+		Assert.NotEqual("stg00_bg1_zoom_panel3", Rm.Sp("Lamp"));
+		Assert.False(RA.Item(0).boGetFlg);
+		Assert.NotEqual(999, RA.Item(0).FrameIndex);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
